The engine tests can only row one way: a single minute at 30 strokes a minute and 4 m/s. Nothing shows whether stroke rate, speed and distance follow the rower when the pace changes, and feeding the same minute twice makes the boat jump back to its starting point.

Let a test class ask for a session made of several pieces, each with its own length, stroke rate and boat speed, including rests where the boat sits still between them. Position and stroke should carry on smoothly from piece to piece. The existing steady minute must stay exactly as it is.

The made-up rowing is fixed in every respect. MakeRowing takes no arguments, runs its loop from 0 to 60000 ms in steps of 20, and has the pace baked into its arithmetic: 4.0 in both the latitude and the reported speed, and Math.PI * ms / 1000.0 as the phase, which is one stroke every two seconds. It is private as well, so a test class that derives from EngineTest only ever gets Rowing.

That is a real hole for an engine that measures stroke rate and speed. With a constant input, a figure that sticks at its first value looks the same as one that is tracked properly. The obvious workaround, feeding Rowing a second time, does not help: the last fix is at 51.5 + 240/111257, about 51.50216 north, and the next one would be back at 51.5, a leap of 240 m that no boat makes. It would also still be 30 strokes a minute.

So I want MakeRowing to accept a series of pieces and to be reachable from derived test classes. A piece needs three numbers: whole seconds, strokes per minute and metres per second. I use a named tuple in a params array, so a call reads as MakeRowing((60, 30, 4), (30, 0, 0), (60, 20, 3)). A small nested type would work too, but every derived test class would inherit its name, where it could hide something from the namespaces those tests import, and the tuple says as much with less.

Simply giving MakeRowing a rate and a speed as parameters would be smaller, yet it leaves the interesting case unsolved. Each list would still start at time 0 and at 51.5 north, so joining two of them would need shifting of times and positions in every test. The generator is the one place that knows where the previous piece ended, so I carry three running values there: the start time, the metres covered and the stroke phase. Carrying the phase matters as much as the distance, because restarting the sine at each join would put a step into the acceleration that could pass for a stroke or hide one.

Rowing itself must not shift, not even in the last bit, since many tests feed it in whole or in part, some up to 40000 ms and one in windows of 999 ms. I therefore keep the order of the arithmetic. The rate enters as StrokesPerMinute / 30, which is exactly 1 for 30, so Math.PI * 1 * ms / 1000.0 gives the old phase, and the running values start at 0, which adds nothing. The random generator keeps its seed of 7 and is drawn once per accelerometer row as now. At 2000 ms the fix is 51.5 + 8/111257 with speed 4 before and after, and the phase is 2π in both.

The joins need care. The loop includes its upper bound, which is why a minute has a row at 60000 as well as at 0. If each piece began at 0 again, the moment of the join would appear twice, with two fixes at the same time and two different speeds. Only the very first piece therefore starts at 0; later ones start at 20 ms, and the row on the join belongs to the piece that is ending. I test for an empty list of rows rather than for a start time of 0, so a leading piece of zero seconds does not produce the first rows twice. Whole seconds keep the once-a-second fixes on the same grid throughout.

A rest is the other trap. With a rate of 0 the phase stops advancing, but the sine of a stopped phase need not be zero. Take ten seconds at 20 strokes a minute followed by a rest: the phase stops at 20π/3, where 0.30 sin x + 0.08 sin 2x is about 0.19. The phone would then report a steady push of roughly 1.9 m/s² for the whole rest. So the stroke part is dropped when the rate is 0, and only the noise remains, at most 0.01 g either way. The fixes go on each second at an unchanged position with speed 0.

That also separates a rest from Still, which has the phone lying still so that the timer ticks. Still is fine for jumping ten minutes ahead, but it sends no fixes, so it is a different situation from a crew pausing on the water with GPS running. I say so in its comment, because someone writing an interval test has to choose between the two. Its behaviour does not change.

For the three-piece example above, the minute at 4 m/s ends at 240 m, the rest holds 240 m until 90000 ms, and the last piece ends at 150000 ms and 420 m. During that last piece a stroke takes three seconds instead of two. Today there is no way to get any of this without building the rows by hand.

Tests built on this should pin down that the engine's stroke rate moves from about 30 to about 20 across such a session, that its distance does not grow during the rest, and that the total comes out near 420 m. How quickly the engine settles after a change probably depends on its own averaging, so the tolerances still have to be checked against it. For the rows themselves, strictly rising accelerometer times across a join and a flat signal during a rest are the two properties worth asserting.

@@ -41,24 +41,47 @@
 		protected static Model Model => Model.Instance;
 
 		/// <summary>
-		/// 60 s of rowing at 30 strokes/min and 4 m/s due north from 51.5 N 0.12 W: a GPS fix each
-		/// second, and the accelerometer at 50 Hz. The boat's forward acceleration is a stroke-rate
-		/// sine with a second harmonic and a little noise; the phone lies flat, screen up, top toward
-		/// the stern, so it reads as -y.
+		/// 60 s of steady rowing at 30 strokes/min and 4 m/s, as MakeRowing makes it.
 		/// </summary>
-		protected static List<Replay.Row> Rowing { get; } = MakeRowing();
+		protected static List<Replay.Row> Rowing { get; } = MakeRowing((60, 30, 4));
 
-		static List<Replay.Row> MakeRowing()
+		/// <summary>
+		/// Rowing in one or more pieces, one straight after the other, due north from 51.5 N 0.12 W:
+		/// a GPS fix each second, and the accelerometer at 50 Hz. The boat's forward acceleration is
+		/// a stroke-rate sine with a second harmonic and a little noise; the phone lies flat, screen
+		/// up, top toward the stern, so it reads as -y. Position and stroke carry on from piece to
+		/// piece. A piece at 0 strokes/min has only the noise; at 0 m/s as well it is a rest, with
+		/// the fixes staying where the boat stopped.
+		/// </summary>
+		protected static List<Replay.Row> MakeRowing(params (int Seconds, double StrokesPerMinute, double MetresPerSecond)[] pieces)
 		{
 			var random = new Random(7);
 			var rows = new List<Replay.Row>();
-			for (int ms = 0; ms <= 60000; ms += 20)
+			// Where the piece before ended.
+			int startMs = 0;
+			double startMetres = 0;
+			double startPhase = 0;
+			foreach (var piece in pieces)
 			{
-				if (ms % 1000 == 0)
-					rows.Add(new Replay.Row { Time = ms, Kind = "gps", Values = new[] { 51.5 + 4.0 * ms / 1000 / 111257.0, -0.12, 5, 4.0 } });
-				double x = Math.PI * ms / 1000.0;
-				double g = 0.30 * Math.Sin(x) + 0.08 * Math.Sin(2 * x) + (random.NextDouble() - 0.5) * 0.02;
-				rows.Add(new Replay.Row { Time = ms, Kind = "accel", Values = new[] { 0, -g * 9.81, 9.81 } });
+				int lengthMs = piece.Seconds * 1000;
+				double metres = startMetres;
+				double x = startPhase;
+				// The rows at a join belong to the piece that ends there, so they come only once.
+				for (int ms = rows.Count == 0 ? 0 : 20; ms <= lengthMs; ms += 20)
+				{
+					int time = startMs + ms;
+					metres = startMetres + piece.MetresPerSecond * ms / 1000;
+					if (time % 1000 == 0)
+						rows.Add(new Replay.Row { Time = time, Kind = "gps", Values = new[] { 51.5 + metres / 111257.0, -0.12, 5, piece.MetresPerSecond } });
+					x = startPhase + Math.PI * (piece.StrokesPerMinute / 30) * ms / 1000.0;
+					// Without strokes the phase stands still, and its sine would be a constant push.
+					double stroke = piece.StrokesPerMinute > 0 ? 0.30 * Math.Sin(x) + 0.08 * Math.Sin(2 * x) : 0;
+					double g = stroke + (random.NextDouble() - 0.5) * 0.02;
+					rows.Add(new Replay.Row { Time = time, Kind = "accel", Values = new[] { 0, -g * 9.81, 9.81 } });
+				}
+				startMs += lengthMs;
+				startMetres = metres;
+				startPhase = x;
 			}
 			return rows;
 		}
@@ -79,7 +102,10 @@
 			}
 		}
 
-		/// <summary>Moves the clock on with the phone lying still, so the timer ticks.</summary>
+		/// <summary>
+		/// Moves the clock on with the phone lying still, so the timer ticks. It sends no GPS fixes;
+		/// for a rest on the water with fixes, give MakeRowing a piece at 0 strokes/min and 0 m/s.
+		/// </summary>
 		protected static void Still(TimeSpan time)
 		{
 			for (var t = TimeSpan.Zero; t < time; t += TimeSpan.FromSeconds(1))
